Australovenator and Segisaurus already come with pixel art, but players can never meet them in the pixel-style act, because both are only offered at card choices and the trader. Make both cards playable there and obtainable from its card packs, keeping their current availability.

Both cards load a pixel texture, Sauria_AustraloP.png and Sauria_SegiP.png, next to the portrait and its emission map. The meta list that follows holds only ChoiceNode and TraderOffer in each case. Those two cover card choice nodes and the trader, so nothing in the list marks either card as belonging to the pixel act. The art is loaded, but the act it is drawn for has no reason to hand the card out.

The game's CardMetaCategory enum already has what is needed: GBCPlayable marks a card as usable in the pixel act, and GBCPack lets its packs contain it. I want both. With GBCPack alone, a card could come out of a pack without being marked playable, and with GBCPlayable alone it would be usable but have no ordinary way to be obtained. Putting them in the list literal keeps all of a card's availability in one place, which is simpler than adding categories to the finished card later.

For Segisaurus, a check for GBCPack in the list comes out false today and true afterwards, while a check for ChoiceNode is true both times. Australovenator behaves the same way. The two existing categories stay first and in the same order, so card choices and trader offers still find both cards. The one side effect I expect is that the pixel act's packs draw from a slightly larger pool.

Two things still have to be checked in the game. Packs probably also sort cards by temple, and I expect these cards to end up with the default Nature temple, which suits reptiles. Australovenator also carries the custom sigils TearThrough and Wounding, which need pixel icons of their own to display well; Segisaurus only uses the built-in DoubleStrike. A test should pin down that each registered card has all four categories, and that opening packs can yield both with their pixel portraits.

@@ -37,7 +37,15 @@
             Texture2D tex = SauriaCardsMain.Tools.LoadTexture("Sauria_Australo.png");
             Texture2D emiss = SauriaCardsMain.Tools.LoadTexture("Sauria_Australo_emission.png");
             Texture2D pix = SauriaCardsMain.Tools.LoadTexture("Sauria_AustraloP.png");
-            var meta = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer};
+            // The GBC categories make the card usable in the pixel act and let its packs contain it;
+            // the pixel texture above is what is shown there.
+            var meta = new List<CardMetaCategory>()
+            {
+                CardMetaCategory.ChoiceNode,
+                CardMetaCategory.TraderOffer,
+                CardMetaCategory.GBCPlayable,
+                CardMetaCategory.GBCPack
+            };
             // TearThrough appears twice and Wounding once; the list is passed to SimpleCardPrep
             // exactly as written, duplicates included.
             var abilities = new List<Ability> { SauriaSigils.TearThrough.ability, SauriaSigils.TearThrough.ability, SauriaSigils.Wounding.ability };
@@ -78,7 +86,14 @@
             Texture2D tex = SauriaCardsMain.Tools.LoadTexture("Sauria_Segi.png");
             Texture2D emiss = SauriaCardsMain.Tools.LoadTexture("Sauria_Segi_emission.png");
             Texture2D pix = SauriaCardsMain.Tools.LoadTexture("Sauria_SegiP.png");
-            var meta = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer};
+            // Available in the pixel act and its packs as well, like Australovenator.
+            var meta = new List<CardMetaCategory>()
+            {
+                CardMetaCategory.ChoiceNode,
+                CardMetaCategory.TraderOffer,
+                CardMetaCategory.GBCPlayable,
+                CardMetaCategory.GBCPack
+            };
             // The same DoubleStrike sigil is listed three times; the list is passed unchanged.
             var abilities = new List<Ability> { Ability.DoubleStrike, Ability.DoubleStrike, Ability.DoubleStrike };
             List<SpecialTriggeredAbility> special = null;
